The picture-in-picture composite does not give the label the size its S/M/L setting promises. The label is scaled from its own width instead of the overview's, and squeezed into the overview's proportions, so a low-resolution or portrait label comes out tiny and distorted. In both bottom corners it also reaches down into the caption's band. The size setting should mean a share of the overview width with the label's own proportions kept, a tall label should shrink to stay inside the frame, and bottom-corner labels should sit clear above the caption. Top-corner placement and the caption itself stay as they are.

The label exists to be read, and the composite works against that twice. The scale step picks the wrong picture as its yardstick, and the bottom placements run into the caption drawn afterwards. Both are faults in how the label is laid out on the overview, so I treat them as one problem.

The scaling fault comes from the variable names in scale2ref. That filter takes the picture to be scaled as its first input and the reference as its second. In its expressions the main_ names describe the first input, while plain iw and ih describe the reference. Here the inputs are [1:v][0:v], label first and overview second. So main_w is the label's width and ih/iw is the overview's aspect, the reverse of what the comment above the filter claims.

An example shows the size of the error. Take a 1920x1080 overview, a 640x480 label and the middle share 0.32. The present width is trunc(640*0.32/2)*2 = 204, and the height is trunc(102.4*1080/1920)*2 = 114. A 4:3 label becomes a 204x114 strip with roughly 16:9 proportions. The comment promises a width of 614 for that overview, and the only way to get it is a label that is itself 1920 wide.

Swapping the names fixes the width and the aspect but exposes a new problem. A 1080x1920 label at 614 wide would be about 1092 high, taller than the 1080 overview. Today that label is squashed to 344x194, which is wrong but at least stays in the frame. Correct proportions therefore need a height limit as well, or a portrait label camera would lose part of its picture off the edge.

I want the label fitted into a box: the chosen share of the overview width by a matching share of its height. A single fixed height limit is the simplest option, but a low one would give a portrait label the same size at every setting. Tying the limit to the width share, at twice its value, keeps the sizes distinct. At the large setting the limit is 0.80 of the overview height, which still leaves room for the margins.

With main_a as the label's own aspect, the width is the smaller of iw*share and ih*limit*main_a. The height is the smaller of iw*share/main_a and ih*limit. Both follow from the same box, so they agree up to the rounding. I keep the rounding down to even numbers that the present expression applies.

Under the new expressions the 640x480 label gives a width of 614, and its height is 614.4/(4/3) = 460.8, rounded down to 460. The height limit of 691.2 does not come into play. For the 1080x1920 label the width is min(614.4, 691.2*0.5625) = 388.8, so 388, and the height is 691.2, so 690. It stays portrait and fits. On a 16:9 overview the limit only matters for labels with an aspect below about 0.89, so ordinary landscape cameras get the full width share.

The min function brings a comma into the filter string, and an unquoted comma separates filters in a filtergraph. Both expressions therefore go in single quotes, the way the drawtext text already does. The shares still have to be formatted with the invariant culture, because a comma decimal separator would now be read as an extra argument to min.

The placement fault is plain arithmetic. The bottom corners use H-h-H*0.03, so on a 1080-high overview the framed label ends at 1047.6. The caption's text ends at h-h*0.04, which is 1036.8, with a 12-pixel box around it. For "bl" the two even share the same left offset of 0.02, so the caption is painted straight across the bottom of the label. For "br" it depends on how far the order number and time stretch, but the vertical bands overlap all the same.

I could move the caption to the top whenever the label is at the bottom, but then the order number would jump about between recordings, and the method describes it as sitting at the bottom. Lifting the label is calmer. The caption needs 0.04 of the height below it, about 1/26 for the text, and 12 pixels of box above, which is roughly 0.09 at 1080. Reserving 0.12 puts the label's lower edge at 950.4, while the box probably begins near 983. On very small overviews, below about 290 lines, the fixed 12 pixels could still touch the label, and I accept that.

The public signature does not change, so the media service that passes corner, size, order number and the rest goes on compiling and gets the same kind of argument list. Only the filter text differs. Existing composites are not touched, but new ones will show a larger or differently shaped label in most cases, which is the point. The descriptions of the size setting and of the composite method should say that the width share belongs to the overview and that tall labels are held by height, since neither does so now.

A test can work on the argument list without running ffmpeg. For size "m" it should find iw*0.32 and ih*0.64 in the scale step, with main_a as the only main_ name. It should repeat that under a culture with a comma decimal separator. It should also check that "tl" and "tr" keep H*0.03, that "bl" and "br" both use H-h-H*0.12, and that the drawtext part is the same for every corner. One real composite with a portrait label is worth checking by eye, because the meaning of the scale2ref names belongs to ffmpeg and string checks cannot prove it.

@@ -14,6 +14,18 @@
 {
     /// <summary>绑定文件后缀——命名契约 {orderVideo}_vandon.mp4。</summary>
     public const string Suffix = "_vandon";
+
+    /// <summary>
+    /// Height limit of the label relative to its width share: a width share of 0.32 allows at most
+    /// 0.64 of the overview height. Tying the two keeps the sizes distinct for portrait labels.
+    /// </summary>
+    const double HeightToWidthShare = 2;
+
+    /// <summary>
+    /// Share of the overview height kept free below a label in a bottom corner, enough for the
+    /// caption line, its box and its own bottom margin.
+    /// </summary>
+    const double CaptionReserve = 0.12;
 
     /// <summary>
     /// Example: "D:\rec\a.mp4" gives "D:\rec\a_vandon.mp4"; a bare file name has no directory part,
@@ -39,7 +51,9 @@
         return File.Exists(path) ? path : null;
     }
 
-    /// <summary>尺寸档位 S/M/L 对应的画面宽度占比。</summary>
+    /// <summary>
+    /// 尺寸档位 S/M/L 对应的全景画面宽度占比；竖向快递单先触及高度上限时，实际宽度小于该占比。
+    /// </summary>
     public static double SizeShare(string size)
     {
         // Matching is case-sensitive, so "S" or any other unknown string gets the middle 0.32
@@ -64,7 +78,10 @@
         return size is "s" or "l" ? size : "m";
     }
 
-    /// <summary>构造画中画合成参数：快递单按画面宽度比例缩放、加白边后叠到指定角，底部叠加工单号与时间戳；encoder 与 fontFile 由调用方提供。</summary>
+    /// <summary>
+    /// 构造画中画合成参数：快递单按全景画面宽度比例等比缩放（高度受限）、加白边后叠到指定角，
+    /// 底部叠加工单号与时间戳，贴底的快递单抬到字幕之上；encoder 与 fontFile 由调用方提供。
+    /// </summary>
     public static IReadOnlyList<string> PictureInPictureArguments(
         string overviewPath,
         string labelPath,
@@ -76,22 +93,15 @@
         string encoder,
         string? fontFile)
     {
-        // Invariant culture keeps a comma decimal separator out of the filter string; "l" becomes
-        // "0.40".
-        var share = SizeShare(size).ToString("0.00", CultureInfo.InvariantCulture);
-        var (positionX, positionY) = NormalizeCorner(corner) switch
-        {
-            "tl" => ("W*0.02", "H*0.03"),
-            "bl" => ("W*0.02", "H-h-H*0.03"),
-            "br" => ("W-w-W*0.02", "H-h-H*0.03"),
-            _ => ("W-w-W*0.02", "H*0.03"),
-        };
+        var (width, height) = FittedSize(size);
+        var (positionX, positionY) = OverlayPosition(corner);
         var stampText = Escape($"{orderNumber}  {recordedAt:yyyy-MM-dd HH:mm:ss}");
         var fontPart = fontFile == null ? "" : $"fontfile='{EscapePath(fontFile)}':";
-        // scale2ref sizes the label against the base width while keeping the label's own aspect,
-        // with both sides rounded down to even numbers. For a 1920-wide base at share 0.32, the
-        // width is trunc(307.2)*2 = 614; the 4-pixel white pad then adds 8 to each side.
-        var filter = $"[1:v][0:v]scale2ref=w=trunc(main_w*{share}/2)*2:h=trunc(main_w*{share}/2*ih/iw)*2[lab][base];" +
+        // scale2ref sizes the label (first input) against the overview (second input). The
+        // expressions are quoted because they contain commas, which would otherwise end the filter.
+        // For a 1920x1080 overview at share 0.32, a 640x480 label becomes 614x460; the 4-pixel
+        // white pad then adds 8 to the width and to the height.
+        var filter = $"[1:v][0:v]scale2ref=w='{width}':h='{height}'[lab][base];" +
                      "[lab]pad=w=iw+8:h=ih+8:x=4:y=4:color=white[framed];" +
                      $"[base][framed]overlay=x={positionX}:y={positionY}:eof_action=pass:shortest=0[pip];" +
                      $"[pip]drawtext={fontPart}text='{stampText}':fontcolor=white:fontsize=h/26:box=1:boxcolor=black@0.6:boxborderw=12:x=w*0.02:y=h-th-h*0.04[out]";
@@ -117,4 +127,38 @@
 
     static string EscapePath(string path) => path
         .Replace(@"\", "/").Replace(":", @"\:").Replace("'", "");
+
+    /// <summary>
+    /// Width and height expressions for scale2ref that fit the label, with its own aspect, into a
+    /// box measured on the overview. In scale2ref iw and ih belong to the reference (the overview),
+    /// while main_a is the aspect of the picture being scaled (the label).
+    /// </summary>
+    static (string Width, string Height) FittedSize(string size)
+    {
+        var widthShare = SizeShare(size);
+        var boxWidth = $"iw*{FormatShare(widthShare)}";
+        var boxHeight = $"ih*{FormatShare(widthShare * HeightToWidthShare)}";
+        return (
+            RoundDownToEven($"min({boxWidth},{boxHeight}*main_a)"),
+            RoundDownToEven($"min({boxWidth}/main_a,{boxHeight})"));
+    }
+
+    /// <summary>Overlay coordinates per corner; both bottom corners stay above the caption.</summary>
+    static (string X, string Y) OverlayPosition(string corner)
+    {
+        var bottom = $"H-h-H*{FormatShare(CaptionReserve)}";
+        return NormalizeCorner(corner) switch
+        {
+            "tl" => ("W*0.02", "H*0.03"),
+            "bl" => ("W*0.02", bottom),
+            "br" => ("W-w-W*0.02", bottom),
+            _ => ("W-w-W*0.02", "H*0.03"),
+        };
+    }
+
+    static string RoundDownToEven(string expression) => $"trunc({expression}/2)*2";
+
+    // Invariant culture keeps a comma decimal separator out of the filter string; 0.4 becomes
+    // "0.40".
+    static string FormatShare(double share) => share.ToString("0.00", CultureInfo.InvariantCulture);
 }
